Every PD0 block that carries a velocity profile section is pushed to the velocity profile output, with no way to slow it down. A fast-pinging instrument therefore floods consumers that need only an occasional profile. Let users set a minimum time between published profiles through a `VelocityProfileInterval` property on the strategy. Zero, the default, keeps publishing every profile, and negative values are rejected. If system time jumps backwards, publishing must resume at once. Only the velocity profile output is thinned; the data sentences keep their full rate. The interval is a run-time setting and is not serialized.

Today the decode method builds a data sentence from each received block, takes its ADCP profile section, and publishes an observation whenever that section is not null. That null check is the only condition. The rate of the velocity profile output is therefore the rate at which blocks with a profile arrive, and nobody configuring the strategy has any say in it.

That is fine for a consumer that wants everything, but a profile is a whole section of data, not a single number, and a display or a slow recorder probably gains little from several per second. Each consumer could discard what it does not want, but then the same timing logic is repeated downstream. The strategy already has both the reception time and the profile in hand at the moment of publishing, so this is the natural place for one minimum interval.

I considered counting instead, publishing every Nth profile. It is simpler, but the result depends on the ping rate: with N equal to 5, a 1 Hz instrument gives a profile every five seconds and a 2 Hz one every two and a half. Blocks without a profile section would also raise the question of whether they count. A time interval says directly what the user wants, and the decode method already receives a TimeSpan to measure it with.

I also do not want to return early from decoding when a profile is not due. The same method goes on to publish the data sentence and the variable leader sub sentence, and people who subscribe to those have not asked for less data. The new condition belongs only on the block that publishes the profile observation. A skipped profile is still decoded and still part of its data sentence, and the method still returns true, since skipping is a choice and not a decoding failure.

The state needed is small: the interval, and the system time of the last published profile. The second is nullable, so the very first profile always goes out without a special starting value that might collide with a real time. I record the time only after a profile is actually published. Recording it for skipped profiles would be a real bug: with a 5 second interval and a profile each second, the elapsed time would never exceed one second and nothing would be published after the first.

Take that case with profiles at 10, 11, 12, 13, 14 and 15 seconds. The present lines publish all six. With the interval at 5 seconds, the one at 10 goes out because there is no earlier one, those at 11 to 14 have elapsed times of 1 to 4 seconds and are held back, and the one at 15 has exactly 5 and is published. The comparison has to include equality, otherwise a steady 1 Hz stream would silently turn a 5 second setting into 6.

The awkward case is time going backwards, which is plausible when a recording is replayed or a clock is reset. Suppose the last profile went out at 3600 seconds and the next arrives at 0.5. The elapsed time is minus 3599.5 seconds, and a plain comparison against the interval would keep the output silent for about an hour. I treat a negative elapsed time as due, so that profile is published and 0.5 becomes the new reference. The present lines publish it too, so the thinning introduces no stall.

The zero default needs no branch of its own. Any elapsed time is either negative or at least zero, and both are due, so every non-null profile is published just as now. A negative interval would behave the same as zero, which hides a mistake, so the property throws an argument exception instead. Changing the interval while running leaves the last published time alone; the new value is simply measured from it when the next profile arrives.

Skipped profiles are dropped from this output, not averaged or queued, and the documentation should say so through the word skipped. Because the reference is the last published profile and not a fixed grid, small timing jitter can push a publication to the next ping: an elapsed time of 4.99 seconds is not yet 5. That is the correct reading of a minimum interval. I keep the setting out of the serialized state, since saved configurations may depend on its present shape, and the remarks on the property state this so nobody expects it to survive a reload.

Tests should pin down that a default strategy publishes every profile, including two with the same system time; that the 10 to 15 second sequence yields exactly the profiles at 10 and 15; that a backward jump publishes immediately; and that a negative interval is refused and leaves the former value in force. One more should check that data sentences arrive for every block while profiles are being skipped, because that separation is the part most easily broken later.

@@ -15,6 +15,8 @@
         private BottomTrackDecodeStrategy bottomTrackDeodeStrategy;
         private Pd0VarLeaderDecodeStrategy pd0VarLeaderDecodeStrategy;
         private Pd0FixLeaderDecodeStrategy pd0FixLeaderDecodeStrategy;
+        private System.TimeSpan velocityProfileInterval = System.TimeSpan.Zero;
+        private System.TimeSpan? lastVelocityProfileTime;
 
         /// <summary>
         /// Class constructor.
@@ -51,6 +53,30 @@
         }
 
         /// <summary>
+        /// Gets or sets the minimum system time between two published velocity profiles.
+        /// Zero, the default, publishes every profile.
+        /// </summary>
+        /// <remarks>
+        /// Profiles that arrive too early are skipped on the velocity profile data source only.
+        /// The data sentences are not affected. This is a run-time setting and is not serialized.
+        /// </remarks>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is negative.</exception>
+        public System.TimeSpan VelocityProfileInterval
+        {
+            get { return velocityProfileInterval; }
+            set
+            {
+                if (value < System.TimeSpan.Zero)
+                {
+                    throw new System.ArgumentOutOfRangeException(
+                        "value", "The velocity profile interval must not be negative.");
+                }
+
+                velocityProfileInterval = value;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the PD0 velocity strategy.
         /// </summary>
         public VelocityDecodeStrategy VelocityDeodeStrategy
@@ -147,7 +173,9 @@
         }
 
         /// <summary>
-        /// Method to decode received data.
+        /// Method to decode received data. A velocity profile that arrives before
+        /// <see cref="VelocityProfileInterval"/> has elapsed is decoded, but it is not
+        /// published on the velocity profile data source.
         /// </summary>
         /// <param name="systemTime">The system time of the reception.</param>
         /// <param name="data">The encoded data.</param>
@@ -160,13 +188,16 @@
                 Data = data
             };
 
-            // Create and publish a observation containing the velocity data.
+            // Create and publish a observation containing the velocity data, if one is due.
             var velocityProfileSection = dataSentence.AdcpProfileSection;
 
-            if (velocityProfileSection != null)
+            if (velocityProfileSection != null && IsVelocityProfileDue(systemTime))
             {
                 velocityProfileDataSource.Publish(new AdcpProfileSectionObservation(
                     dataSentence.SystemTime, velocityProfileSection));
+
+                // Only published profiles count, skipped ones must not extend the wait.
+                lastVelocityProfileTime = systemTime;
             }
 
             // If there are any subscribers, publish the data sentence.
@@ -190,5 +221,22 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Determines whether a velocity profile received at the given time is to be published.
+        /// </summary>
+        /// <param name="systemTime">The system time of the reception.</param>
+        /// <returns>True if the profile is due.</returns>
+        private bool IsVelocityProfileDue(System.TimeSpan systemTime)
+        {
+            // The first profile is always published.
+            if (lastVelocityProfileTime == null)
+                return true;
+
+            var elapsed = systemTime - lastVelocityProfileTime.Value;
+
+            // A negative value means that the time jumped backwards, so start over.
+            return elapsed < System.TimeSpan.Zero || elapsed >= velocityProfileInterval;
+        }
     }
 }
